The friend score list never shows more than ten friends. Anyone with a longer list cannot see, or use the row buttons of, the eleventh friend onwards, and nothing on screen says that names are missing.

Let the player step forwards and backwards through the whole list, ten rows at a time, using buttons that can be placed in the scene. Each button should show only when there is something in its direction. Stepping should keep the row button set currently in use. A freshly displayed list should still open on its first ten rows with page 1 buttons, and scenes without the new buttons must keep working.

The limit sits in the bound of the loop that builds the rows: `size>10? 10: size`. The loop always starts at index 0 and reads `scoreInfo[i]`, so for any longer list the entries from index 10 on are simply never read. Nothing keeps the list for later either; it arrives as a parameter and is used up in one pass. With 23 scores, indices 0 to 9 become rows and the other 13 friends do not exist as far as the player can tell.

Raising the ten, or dropping it, would be the shortest answer, but I don't want that. Each row is an instantiated prefab, and the cap is probably there to keep the number of those objects small. A long friends list would bring that cost back on every redraw. Keeping ten rows and moving the starting point through the list reaches every friend while the amount built per redraw stays as it is.

So the component needs to remember two things: the list it was last given, and the index of the first row on screen. I hold these in `_scoreInfo` and `_firstRow`, and give the ten a name, `MaxVisibleRows`. `DisplayFriendScore` keeps its signature and its role: it takes a new list, sets the start back to 0 and draws. The row building moves to a private `DrawRows`, which the two stepping methods also use. That way there is one place that destroys old rows and builds new ones, rather than two loops to keep in agreement.

The notice choice must not move along with the rows. `NoticeComp.DisplayNotice(size<=3)` is about how many scores the list has in total. If it ran inside the shared drawing code against the visible rows, the last three rows of a 23-entry list would look like a player with hardly any friends and bring up the friend notice. It therefore stays in `DisplayFriendScore`, judged once on the whole list, and stepping leaves the notice alone.

Inside the loop, `i` keeps meaning the position on screen, and only the lookup changes, to `_scoreInfo[_firstRow + i]`. This matters for the starting position, which is computed from `offsetY * i`. Had I made `i` the list index, the eleventh friend would start 1150 units below the first row's position instead of at the top. The table repositions the rows afterwards, but there is no reason to hand it such odd coordinates.

The row count becomes the smaller of `MaxVisibleRows` and `_scoreInfo.size - _firstRow`. For 23 entries the first screen has start 0 and ten rows, exactly as now. One step forward gives start 10 and indices 10 to 19, and another gives start 20 with min(10, 3), so three rows for indices 20 to 22. A further step is refused, because 20 + 10 < 23 is false. For a list of 4 the count is 4 and there is nowhere to step, which again matches the present result.

The boundaries worth care are ten and eleven. With exactly ten entries, 0 + 10 < 10 is false, so there is no empty second screen. With eleven, 0 + 10 < 11 holds and the second screen has a single row. An empty list gives a count of zero and no stepping either way. The held list is the same object the caller passed, so it could conceivably shrink between steps; in that case the count may drop to zero or below, the loop builds nothing, and stepping back still works because it only looks at `_firstRow`.

The button set is the part that is easy to get wrong. Today the drawing code ends with `OnPage1Display()`, which is right for a new list. I know that `GiftPanelOperation` calls `OnPage2Display` and `OnPage1Display` to switch the rows, so a player can be on page 2 when stepping. If every draw fell back to page 1, the rows would disagree with whatever the gift panel believes it is showing. I record the choice in `_page2Shown` inside the two page methods and have `DrawRows` apply it. `DisplayFriendScore` clears it first, so a new list, including the redraw for the `TabBtn01` tab, still opens on page 1.

For the controls I add two optional public fields, `NextFriendsBtn` and `PreviousFriendsBtn`, beside the other inspector references. After each draw they are switched on or off according to whether there is anything in that direction. Existing scenes have neither assigned, so both are checked for null before use. The click handlers are the public, parameterless `ShowNextFriends` and `ShowPreviousFriends`, which suits wiring from a button event. Before any list has arrived both do nothing, so a press during loading is harmless.

There is one limit to be plain about. The code alone puts no button on screen; somebody still has to place two buttons in the scene, assign them and point their clicks at these methods. They are best saved inactive, since their visibility is first decided when a list is drawn. They also should not be children of the object holding the `UITable`, because the table would probably lay them out as if they were rows. Whether the surrounding view needs its scroll position reset after a step still has to be checked in the scene.

Existing callers are unaffected. The social tests pass the result of `FriendsInfo.GetFriendRaceScore()` to `DisplayFriendScore`, and that call still compiles and gives the first ten rows with page 1 buttons. The header comment speaks of rows and pages, so I extend it to say how longer lists are reached. The comment above the loop and the one above the table call also need new wording, as their present claims no longer cover every draw.

Tests should pin the sequence for 23 entries: ten, ten, then three rows, with a third press changing nothing, and the same way back to the start. They should cover sizes ten and eleven for the visibility of the next button, stepping while page 2 is in use, and a new list displayed after stepping, which must open at its first entry on page 1. A run with both button fields unassigned guards the scenes that exist today.

@@ -3,7 +3,8 @@
  * for the PK list, records which friends have PKs the player sent but has not completed, and then
  * draws the friend race scores. A tab named TabBtn01 redraws the list with road block data
  * instead. Each redraw destroys the old rows, and the page methods switch every row between its
- * two button sets.
+ * two button sets. Ten rows show at a time; ShowNextFriends and ShowPreviousFriends step through
+ * a longer list.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
     public UILabel LabelInfo;
     public FriendNoticeComp NoticeComp;
 
+    /// <summary>
+    /// Optional buttons for stepping through a long list; each shows only when it leads somewhere.
+    /// </summary>
+    public GameObject NextFriendsBtn;
+    public GameObject PreviousFriendsBtn;
+
+    private const int MaxVisibleRows = 10;
+
+    // The list last displayed, and the index in it of the first row on screen.
+    private BetterList<RaceScoreObj> _scoreInfo;
+    private int _firstRow = 0;
+
+    private bool _page2Shown = false;
+
     private BetterList<GameObject> gameObjList;
 
     /// <summary>
@@ -106,6 +121,50 @@
         LabelInfo.gameObject.SetActive(false);
         // Friend notices are chosen when there are at most 3 scores, normal notices otherwise.
         NoticeComp.DisplayNotice(size<=3);
+
+        // A new list always opens on its first rows with the page 1 buttons.
+        _scoreInfo = scoreInfo;
+        _firstRow = 0;
+        _page2Shown = false;
+        DrawRows();
+    }
+
+    /// <summary>
+    /// Steps to the following rows of the list last displayed. Does nothing at the end of it.
+    /// </summary>
+    public void ShowNextFriends()
+    {
+        if(HasNextFriends())
+        {
+            _firstRow += MaxVisibleRows;
+            DrawRows();
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the preceding rows. Does nothing at the start of the list.
+    /// </summary>
+    public void ShowPreviousFriends()
+    {
+        if(HasPreviousFriends())
+        {
+            _firstRow -= MaxVisibleRows;
+            DrawRows();
+        }
+    }
+
+    private bool HasNextFriends()
+    {
+        return _scoreInfo != null && _firstRow + MaxVisibleRows < _scoreInfo.size;
+    }
+
+    private bool HasPreviousFriends()
+    {
+        return _firstRow > 0;
+    }
+
+    private void DrawRows()
+    {
         if (this.gameObjList != null)
         {
             foreach (GameObject gameObj in this.gameObjList)
@@ -114,11 +173,12 @@
             }
         }
         this.gameObjList = new BetterList<GameObject>();
-        // At most 10 rows are built. Row i sits 115 units below the first, so row 2 starts at y =
-        // 96 - 230 = -134 before the table repositions them.
-        for (int i = 0; i < (size>10? 10: size); i++)
-        {
-            RaceScoreObj raceScoreObj = scoreInfo[i];
+        // At most MaxVisibleRows rows are built, from _firstRow on. Each sits 115 units below the
+        // one before, so i = 2 starts at y = 96 - 230 = -134 before the table repositions them.
+        int rowCount = Mathf.Min(MaxVisibleRows, _scoreInfo.size - _firstRow);
+        for (int i = 0; i < rowCount; i++)
+        {
+            RaceScoreObj raceScoreObj = _scoreInfo[_firstRow + i];
 
             Vector3 pos = new Vector3(_origentPos.x, _origentPos.y - (offsetY * i), _origentPos.z);
             
@@ -142,10 +202,25 @@
             this.gameObjList.Add(raceScoreBarGO);
         }
         
-        // The table lays out the new rows, then every row starts on its page 1 buttons.
+        // The table lays out the new rows, then every row takes the button set in use.
         this.GetComponent<UITable>().Reposition(); 
-        //FIrst Display
-        OnPage1Display();
+        if(_page2Shown)
+        {
+            OnPage2Display();
+        }
+        else
+        {
+            OnPage1Display();
+        }
+
+        if(NextFriendsBtn != null)
+        {
+            NextFriendsBtn.SetActive(HasNextFriends());
+        }
+        if(PreviousFriendsBtn != null)
+        {
+            PreviousFriendsBtn.SetActive(HasPreviousFriends());
+        }
     }
 
     /// <summary>
@@ -159,6 +234,7 @@
             RaceScoreComponent comp = gameObj.GetComponent<RaceScoreComponent>();
             comp.DisplayPage1Btns();
         }
+        _page2Shown = false;
     }
 
     public void OnPage2Display()
@@ -169,5 +245,6 @@
             RaceScoreComponent comp = gameObj.GetComponent<RaceScoreComponent>();
             comp.DisplayPage2Btns();
         }
+        _page2Shown = true;
     }
 }
